The DFI reader tests only prove the header and blobs come out right for one fixed image (640 by 480, five levels) opened by path. Nothing checks that other sizes reach the header intact, including values wider than 16 bits. Nothing checks that opening from a stream yields the same data as opening by path. Nothing checks that a reader reopened after a close, or after a failed open, serves only the new file. A blob whose offset lies entirely beyond the file is also untested. Widen the suite to cover these cases so regressions in reuse and stream handling get caught.

The test class builds every fixture through one method, Write, which lays out a 56-byte header, six little-endian info words at 56, a rising byte pattern from 80 to 147 and the XOR-encoded directory at 148. Three parameters can be varied: the signature, the directory text and a padding of the claimed directory size. The info words themselves are a literal array, { 0, 0, 0, 640, 480, 5 << 16 }. So every test that opens a valid file sees exactly one image shape. The header assertions for width, height and levels can only ever confirm the numbers 640, 480 and 5.

That leaves the interesting part of the info block unexercised. A reader that kept only the low 16 bits of the width, or byte-swapped the level word, would still report 640 and 5 for this fixture in some layouts and pass. I want width, height and level count to be arguments of Write, with the current values as defaults. Every existing call keeps its meaning, because they all use named arguments or none. The signature grows three trailing optional uints, width, height and levels. The array becomes { 0, 0, 0, width, height, levels << 16 }. The comment above it no longer states fixed numbers; it names the defaults and notes that levels is a 16-bit count.

With that in place, a theory can feed three shapes: (1, 1, 1), (4096, 3072, 12) and (65536, 70000, 65535). The last row matters most. Today Write(...) simply cannot produce it. Under the new lines, bytes 12..15 of the info block hold 65536, bytes 16..19 hold 70000, and the word at 20 holds 65535 << 16, which is 0xFFFF0000. The test asserts ImageWidth equals 65536u and ImageHeight equals 70000u, and that the dump contains "Pyramid levels       | 65535\n". It also reads the raw info blob back with BitConverter.ToUInt32 at 12, 16 and 20, so the blob and the header agree with what was written.

For the level count I deliberately go through the dump text and not through header.NumLevels. The existing assertion compares NumLevels against the int literal 5. That compiles for any integer property a constant converts to, but a uint test parameter would not infer cleanly against, say, a ushort property. The dump format is already pinned by HeaderDumpShowsImageSize, with the column padding "Pyramid levels       | ". Concatenating the parameter into the same string is both type-safe and meaningful. Width and height are compared directly, because the existing assertions use 640u and 480u, which shows they are uint-typed.

Stream opening is the second gap. CloseClosesCallersStreamOnlyWhenManaged opens a FileStream and immediately closes, checking only CanRead. It never reads a header or a blob through the stream path. I add a theory over manageStream false and true. It opens File.OpenRead(Write()) through Open(stream, manageStream) and checks the signature, width and height. It then checks the same three blobs the path test checks, and closes the reader inside the using block. With manageStream true, Close disposes the stream and the using then disposes it again, which is harmless for a FileStream.

Because the blob checks for the default directory are now needed in several tests, I pull them into one private helper next to Bytes. It checks meta.xml against Bytes(24, 18), level0 against Bytes(42, 50), and info for 24 bytes with 640 at offset 12. The comment about the name info finding info.bin moves into the helper. GetBlobReturnsInfoAndSectionEntries then opens the default file and calls the helper, so it runs exactly the same assertions as before. No check is dropped or loosened.

Reuse of one DfiFile instance across files is the third gap. CloseClearsHeaderAndBlobs proves Close zeroes the header and that info is gone afterwards. It does not prove that a subsequent Open starts clean. A reader that merged a new directory into a stale blob table would pass it. The new reopen test opens the default file and closes it. It then rewrites the temp path with width 1024, height 768, three levels and a directory that has info.bin and a /vrlib section holding level0 as 20 bytes at 80, with no /userdata section at all. The header must report 1024 and 768, and the dump must show three levels. level0 must now be Bytes(24, 20), because offset 80 in Write's pattern starts at byte 24. meta.xml, which only the first file had, must return false with a null blob.

The fourth gap is recovery after a failed open. OpenRejectsWrongSignatureAndMissingFile shows each failure mode and that the short-file failure releases the handle. It never tries a good file afterwards. The new test walks the same three failures: the signature 0x53444244 returning false, the missing path throwing Exception, and the ten-byte file throwing EndOfStreamException. After each, it opens a freshly written valid file and checks the header and the default blobs.

I do not call Close between the signature rejection and the next Write. The existing test already rewrites m_Path after a rejected signature and a missing-file throw without closing in between, so that sequence is established behaviour. Adding a Close there would hide exactly the leak this test exists to catch. I do call Close after each successful open except the last, since the next failure case has to rewrite the same path.

The last gap is in GetBlobRejectsUnknownNameAndBlobPastEnd. It covers a blob whose range runs past the end: level0 claims 500 bytes at 98 in a file that ends at 148 plus the directory length. It does not cover a blob whose start offset is already beyond the end. A bounds check written only against offset plus size could behave differently from one that also validates the offset, and a seek past the end is a distinct failure path in a stream reader. I add a second entry to the same /vrlib section, level2 with one byte at 5000. The directory for this fixture is only a few dozen bytes, so the file is far shorter than 5000. GetBlob("level2") must return false with a null blob, like the other two names. The comment above the assertions is extended to cover all three names.

A few edge cases shape the parameter choices. I avoid zero widths or levels in the theory, since the reader may legitimately reject an empty image and that is not what these tests are about. I keep levels at or below 65535, because the format stores the count in the upper half of a 32-bit word. Anything larger would shift bits out, and the test would then be asserting a truncated value it wrote itself. The directory text passed in the reopen test reuses the entry syntax already present in DIRECTORY: name, three x fields, size, offset, then slash lines and "..". So it relies on no parsing rule the suite has not already exercised.

The class-level comment at the top describes what Write can vary and what the tests check. It now says that width, height and level count are chosen per test, and that reopening after a close or a failure is checked alongside the existing cases. The Write summary mentions that the info block carries those three values. Nothing outside this file changes. Write keeps its name and its existing parameters in the same order, and DfiFile is only driven through Open, Close, GetBlob and FileHeader, all already used here.

@@ -1,7 +1,9 @@
 /*
  * Exercises DfiFile against small DFI files built in a temp file. Write lays out a header, an info
- * block, blob bytes and an XOR-encoded directory at fixed offsets. Each test opens the result by
- * path or stream, then checks the header, GetBlob results, Close behaviour or a failure. xUnit
+ * block, blob bytes and an XOR-encoded directory at fixed offsets; the image width, height and
+ * level count in the info block can be chosen per test. Each test opens the result by path or
+ * stream, then checks the header, GetBlob results, Close behaviour, reopening after a close or a
+ * failed open, or a failure itself. xUnit
  * builds a fresh instance per test, so each test gets its own temp path and DfiFile, and Dispose
  * closes the reader before deleting the file. Bytes rebuilds expected blob contents from the same
  * rising byte pattern that Write emits.
@@ -37,10 +39,11 @@
 
         /// <summary>
         /// Writes a DFI file laid out as DfiFile reads it: the header, the info block
-        /// at 56, blobs of bytes 24, 25, ... at 80 (18 bytes) and 98 (50 bytes), then the
-        /// directory, XORed as the format encodes it, at 148.
-        /// </summary>
-        private string Write(uint signature = 0x53444243, string directory = DIRECTORY, uint extraDirectorySize = 0) {
+        /// at 56 carrying width, height and levels, blobs of bytes 24, 25, ... at 80 (18 bytes)
+        /// and 98 (50 bytes), then the directory, XORed as the format encodes it, at 148.
+        /// </summary>
+        private string Write(uint signature = 0x53444243, string directory = DIRECTORY, uint extraDirectorySize = 0,
+                             uint width = 640, uint height = 480, uint levels = 5) {
             MemoryStream data = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(data);
             // GetBytes yields host byte order; on a little-endian host the reversal turns it into
@@ -68,9 +71,11 @@
             bigEndian(BitConverter.GetBytes(UTC));
             writer.Write(0UL);
             bigEndian(BitConverter.GetBytes(12u));
-            // Six little-endian words fill 56..79; 640 and 480 are width and height, and the last
-            // word holds 5 in its upper 16 bits, which the tests read back as five levels.
-            foreach (uint value in new uint[] { 0, 0, 0, 640, 480, 5 << 16 })  writer.Write(value);
+            // Six little-endian words fill 56..79; the fourth and fifth are width and height (640
+            // and 480 by default), and the last word holds levels in its upper 16 bits, which the
+            // tests read back as the level count (five by default). levels is a 16-bit count, so
+            // callers keep it at or below 65535.
+            foreach (uint value in new uint[] { 0, 0, 0, width, height, levels << 16 })  writer.Write(value);
             // Bytes 24 through 91 fill offsets 80..147: meta.xml gets 24..41 and level0 gets
             // 42..91, ending where the directory begins at 148.
             for (int i = 0; i < 68; i++)  writer.Write((byte)(24 + i));
@@ -86,6 +91,22 @@
             byte[] bytes = new byte[count];
             for (int i = 0; i < count; i++)  bytes[i] = (byte)(first + i);
             return bytes;
+        }
+
+        /// <summary>
+        /// Checks the blobs of the default DIRECTORY: meta.xml and level0 from their sections, and
+        /// info.bin under the name info.
+        /// </summary>
+        private void AssertDefaultBlobs() {
+            byte[] blob;
+            Assert.True(m_Dfi.GetBlob("meta.xml", out blob));
+            Assert.Equal(Bytes(24, 18), blob);
+            Assert.True(m_Dfi.GetBlob("level0", out blob));
+            Assert.Equal(Bytes(42, 50), blob);
+            // The name info finds the info.bin block; byte 12 is its fourth word, the width 640.
+            Assert.True(m_Dfi.GetBlob("info", out blob));
+            Assert.Equal(24, blob.Length);
+            Assert.Equal(640u, BitConverter.ToUInt32(blob, 12));
         }
 
         [Fact]
@@ -117,18 +138,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenByStreamReadsHeaderAndBlobs(bool manageStream) {
+            using (FileStream stream = File.OpenRead(Write())) {
+                // A stream open reads the same header and blobs as a path open, whether or not
+                // the reader owns the stream.
+                Assert.True(m_Dfi.Open(stream, manageStream));
+                Assert.Equal(0x53444243u, m_Dfi.FileHeader.FileSignature);
+                Assert.Equal(640u, m_Dfi.FileHeader.ImageWidth);
+                Assert.Equal(480u, m_Dfi.FileHeader.ImageHeight);
+                AssertDefaultBlobs();
+                m_Dfi.Close();
+            }
+        }
+
         [Fact]
         public void GetBlobReturnsInfoAndSectionEntries() {
             m_Dfi.Open(Write());
-            byte[] blob;
-            Assert.True(m_Dfi.GetBlob("meta.xml", out blob));
-            Assert.Equal(Bytes(24, 18), blob);
-            Assert.True(m_Dfi.GetBlob("level0", out blob));
-            Assert.Equal(Bytes(42, 50), blob);
-            // The name info finds the info.bin block; byte 12 is its fourth word, the width 640.
-            Assert.True(m_Dfi.GetBlob("info", out blob));
-            Assert.Equal(24, blob.Length);
-            Assert.Equal(640u, BitConverter.ToUInt32(blob, 12));
+            AssertDefaultBlobs();
         }
 
         [Fact]
@@ -140,6 +169,30 @@
             Assert.Contains("Pyramid levels       | 5\n", dump);
         }
 
+        [Theory]
+        [InlineData(1u, 1u, 1u)]
+        [InlineData(4096u, 3072u, 12u)]
+        [InlineData(65536u, 70000u, 65535u)]
+        public void InfoBlockValuesReachHeaderAndDump(uint width, uint height, uint levels) {
+            // Values past 16 bits in width and height, and the largest 16-bit level count, check
+            // that every bit of the info block words reaches the header.
+            Assert.True(m_Dfi.Open(Write(width: width, height: height, levels: levels)));
+            DfiFileHeader header = m_Dfi.FileHeader;
+            Assert.Equal(width, header.ImageWidth);
+            Assert.Equal(height, header.ImageHeight);
+            string dump = header.ToString();
+            Assert.Contains("Image width          | " + width + "\n", dump);
+            Assert.Contains("Image height         | " + height + "\n", dump);
+            Assert.Contains("Pyramid levels       | " + levels + "\n", dump);
+            // The info blob carries the words as written: width at 12, height at 16 and the level
+            // count in the upper half of the word at 20.
+            byte[] blob;
+            Assert.True(m_Dfi.GetBlob("info", out blob));
+            Assert.Equal(width, BitConverter.ToUInt32(blob, 12));
+            Assert.Equal(height, BitConverter.ToUInt32(blob, 16));
+            Assert.Equal(levels << 16, BitConverter.ToUInt32(blob, 20));
+        }
+
         [Fact]
         public void CloseClearsHeaderAndBlobs() {
             m_Dfi.Open(Write());
@@ -151,6 +204,24 @@
             Assert.Equal(0u, m_Dfi.FileHeader.CompressionRatio);
             byte[] blob;
             Assert.False(m_Dfi.GetBlob("info", out blob));
+        }
+
+        [Fact]
+        public void ReopenAfterCloseReadsOnlyTheNewFile() {
+            Assert.True(m_Dfi.Open(Write()));
+            m_Dfi.Close();
+            // The second file has other sizes and no userdata section, so nothing of the first
+            // file may survive the close.
+            Assert.True(m_Dfi.Open(Write(directory: "info.bin,x,x,x,24,56\n/vrlib\nlevel0,x,x,x,20,80\n..\n",
+                                         width: 1024u, height: 768u, levels: 3u)));
+            Assert.Equal(1024u, m_Dfi.FileHeader.ImageWidth);
+            Assert.Equal(768u, m_Dfi.FileHeader.ImageHeight);
+            Assert.Contains("Pyramid levels       | 3\n", m_Dfi.FileHeader.ToString());
+            byte[] blob;
+            Assert.False(m_Dfi.GetBlob("meta.xml", out blob));
+            Assert.Null(blob);
+            Assert.True(m_Dfi.GetBlob("level0", out blob));
+            Assert.Equal(Bytes(24, 20), blob);
         }
 
         [Fact]
@@ -170,6 +241,28 @@
             // An exclusive open fails against a handle still held, so this checks that the failed
             // Open released the file.
             File.Open(m_Path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Fact]
+        public void OpenSucceedsAfterFailedOpens() {
+            // A rejected signature, a missing file and a short file each leave the reader able to
+            // open a valid file afterwards, with a full header and every blob.
+            Assert.False(m_Dfi.Open(Write(signature: 0x53444244)));
+            Assert.True(m_Dfi.Open(Write()));
+            Assert.Equal(7u, m_Dfi.FileHeader.FormatVersion);
+            AssertDefaultBlobs();
+            m_Dfi.Close();
+
+            Assert.Throws<Exception>(() => m_Dfi.Open(m_Path + ".missing"));
+            Assert.True(m_Dfi.Open(Write()));
+            AssertDefaultBlobs();
+            m_Dfi.Close();
+
+            File.WriteAllBytes(m_Path, new byte[10]);
+            Assert.Throws<EndOfStreamException>(() => m_Dfi.Open(m_Path));
+            Assert.True(m_Dfi.Open(Write()));
+            Assert.Equal(640u, m_Dfi.FileHeader.ImageWidth);
+            AssertDefaultBlobs();
         }
 
         [Fact]
@@ -190,13 +283,16 @@
 
         [Fact]
         public void GetBlobRejectsUnknownNameAndBlobPastEnd() {
-            m_Dfi.Open(Write(directory: "/vrlib\nlevel0,x,x,x,500,98\n..\n"));
-            byte[] blob;
-            // level1 is absent from the directory, and level0 claims 500 bytes at 98, past the
-            // file's end; both return false with a null blob.
+            m_Dfi.Open(Write(directory: "/vrlib\nlevel0,x,x,x,500,98\nlevel2,x,x,x,1,5000\n..\n"));
+            byte[] blob;
+            // level1 is absent from the directory, level0 claims 500 bytes at 98, running past the
+            // file's end, and level2 starts at 5000, beyond the end altogether; all return false
+            // with a null blob.
             Assert.False(m_Dfi.GetBlob("level1", out blob));
             Assert.Null(blob);
             Assert.False(m_Dfi.GetBlob("level0", out blob));
+            Assert.Null(blob);
+            Assert.False(m_Dfi.GetBlob("level2", out blob));
             Assert.Null(blob);
         }
     }
